Player levels past the end of the level table follow rules that are fixed in code. Each extra level needs 50 more stars, and odd levels give 6 gems while even levels give none. Designers cannot tune this from the asset, and they cannot turn the pattern into real rows they can then edit. Every lookup past the table also writes two debug lines to the console.

The overflow rules should be settings on the asset, with defaults that keep today's numbers. There should be an editor action that bakes overflow levels into the table without changing what any level returns, and the console noise should stop.

GetLevelData builds a fresh PlayerLevel from one table row. It computes `Mathf.Min(_playerLevels.Count - 1, level - 1)` four separate times, once per field. When the level is past the end of the table, it replaces the stars and gems. Stars become the last row's requirement plus `levelsOverMax * 50`. Gems become `level % 2 == 0 ? 0 : 6`. Both numbers are literals in the method, so the only way to change the endgame curve is to change code. Before and between those lines sit two `Debug.Log` calls with the strings "hahahaha" and "hohoho". They fire on every call past the table, and that includes every GetLevelStarsRequirement call for a high-level player.

The asset already exposes its economy knobs as serialized fields: `_firstUnitPrice`, `_firstUnitEarningsPerSec` and `_earningsIncrement`. It also has editor context-menu actions, CreatePrices and NameLevels, that generate data inside the asset. The natural shape for this feature follows that same pattern. I'll add a few more serialized fields for the overflow rules, plus one more context-menu action that writes generated levels into `_playerLevels`.

There are three fields for the rules. `_extraLevelStarsStep` defaults to 50. `_extraLevelGems` defaults to 6. `_extraLevelGemsInterval` defaults to 2. I'll put them under a Header so they read as one group in the inspector; `[Space]` is already used in this file, so UnityEngine attributes are in play.

The gem rule needs care so the defaults reproduce today's results exactly. I express it as "give `_extraLevelGems` when `(level - 1) % _extraLevelGemsInterval == 0`". With interval 2, that is true exactly when the level is odd. Level 23 gives 6 and level 22 gives 0, which matches `level % 2 == 0 ? 0 : 6`. An interval of 1 gives gems on every extra level. A zero interval would divide by zero, so the helper returns 0 for a zero or negative interval, and "no gems past the table" becomes a legal setting. The parity stays tied to the absolute level number, not to `levelsOverMax`, because that is what the current code does.

I considered keying the gems on `levelsOverMax` instead. That would make the pattern shift whenever a row is added to the table, which is exactly what the bake action must not cause. So the absolute level is the better choice here.

The stars use the last row plus `levelsOverMax * _extraLevelStarsStep`. Take the example from the existing comment: 20 rows, last requirement 400, level 23. Today that gives 400 + 3 × 50 = 550 stars and 6 gems. With default settings the new code gives the same 550 and 6. If a designer sets the step to 80 and the gem interval to 3, level 23 gives 400 + 3 × 80 = 640 stars, and since (23 − 1) % 3 = 1 it gives 0 gems. Level 22 gives 560 stars and, since 21 % 3 = 0, 6 gems.

While rewriting the method I fetch the source row once into a local. It is the same `Mathf.Min(_playerLevels.Count - 1, level - 1)` index as before, so inside the table the copied GemsGiven, StarsRequirement, Slots and Towers are unchanged. For `GetLevelData(2)` and `GetLevelData(4)` on a 20-row table, the branch is not taken and the values come straight from rows 1 and 3 as they do now. Level 0 still indexes −1 and throws, as the method's doc comment already says, and Name is still not copied. When the level is past the table, the local row is the last row, so `row.StarsRequirement` is the same value as `PlayerLevels[PlayerLevels.Count - 1].StarsRequirement`. The two Debug.Log calls go away. They have no effect besides console output, and no returned value depends on them.

The bake action, AppendExtraLevels, appends `_levelsToAppend` rows. Each row is built by calling GetLevelData for `Count + 1` and naming it "Level n", which matches NameLevels, so the names line up. Going through GetLevelData means the bake can never disagree with the runtime rule. The key property is that baking changes no level's result.

Here is why that property holds. After k rows are baked, the new last requirement is last + k × step and the count is count + k. For any level L beyond even the new table, the stars are last + k × step + (L − count − k) × step, which equals the old value. Gems depend only on L, and slots and towers are copied from the last row onward, so they match too. For the baked rows themselves, each one stores exactly what GetLevelData returned for it before the bake. With 20 rows and a last requirement of 400, baking 10 rows creates levels 21 to 30 with 450 up to 900 stars. Level 23 still reads 550 stars and 6 gems afterwards, now from a real row that a designer can hand-tune.

The bake needs a guard for an empty table. With zero rows, GetLevelData would index −1, so the action logs a warning and returns without touching the list. The list itself is serialized and Unity keeps it non-null, so I don't add a null check. `_levelsToAppend` defaults to 10, which is large enough to be useful and small enough not to swamp the table.

Negative settings make no sense: a negative star step would make requirements fall, and negative gem counts would take gems away. An OnValidate clamps the star step, gem count, interval and append count to at least 0. OnValidate runs only in the editor when the asset changes, so it adds no runtime cost. Assets created in code keep the defaults, which are already valid. The clamp leaves interval 0 allowed on purpose, because the helper treats 0 as "off".

Other things to update or leave alone: the header comment at the top says the table is extended "with a fixed star step", which stops being true. I'll reword it to mention the configurable step and gem pattern and the bake action. The inline comment above the overflow branch also names the 50 and the odd/even rule, so it has to describe the fields instead, while keeping the worked example with defaults. The public surface used elsewhere is unchanged. LevelUpPopup reads Towers, Slots and GemsGiven from GetLevelData results, and the prefab builder and EconomyManager use FirstUnitEarnings, EarningsIncrement and UnitPrices. None of these names or signatures change, and the serialized field names that already exist stay the same, so saved assets load as before. The new fields just take their defaults on old assets.

A test should pin down a few things. With default settings, a level past the table must give the same stars and gems as the old formula: for example, the last requirement plus 3 × 50 and 6 gems at three levels over an odd boundary, and 0 gems on an even level. Calling AppendExtraLevels must not change GetLevelData for the baked levels or for levels beyond them. The appended rows must carry "Level n" names that continue NameLevels' numbering. A gem interval of 0 must yield 0 gems past the table. The existing assertions on `GetLevelData(2)` and `GetLevelData(4)` stay valid, because in-table lookups are untouched.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject with unit price and player level tables. Its editor context-menu actions fill
  * in prices and level names. GetLevelData turns a 1-based player level into a fresh PlayerLevel
- * and extends the table past its last row with a fixed star step.
+ * and extends the table past its last row with a configurable star step and gem pattern, which
+ * an editor action can also bake into real rows of the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,26 @@
 		[SerializeField] private float _firstUnitEarningsPerSec = 4.5f;
 		[SerializeField] private float _earningsIncrement = 2.1f;
 
+		// Rules for player levels past the last row of _playerLevels. Gems are given on level 1
+		// and every _extraLevelGemsInterval-th level after it; an interval of 0 gives none.
+		[Header("Levels past the table")]
+		[SerializeField] private int _extraLevelStarsStep = 50;
+		[SerializeField] private int _extraLevelGems = 6;
+		[SerializeField] private int _extraLevelGemsInterval = 2;
+		[SerializeField] private int _levelsToAppend = 10;
+
 		public List<PlayerLevel> PlayerLevels => _playerLevels;
 		public List<UnitPrice> UnitPrices => _unitPrices;
 		public float FirstUnitEarnings => _firstUnitEarningsPerSec;
 		public float EarningsIncrement => _earningsIncrement;
+
+		private void OnValidate()
+		{
+			_extraLevelStarsStep = Mathf.Max(0, _extraLevelStarsStep);
+			_extraLevelGems = Mathf.Max(0, _extraLevelGems);
+			_extraLevelGemsInterval = Mathf.Max(0, _extraLevelGemsInterval);
+			_levelsToAppend = Mathf.Max(0, _levelsToAppend);
+		}
 
 		/// <summary>
 		/// Index 0 is left untouched and index 1 gets _firstUnitPrice. Each later entry is
@@ -58,6 +75,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends _levelsToAppend rows after the last player level, each built by GetLevelData with
+		/// the rules for levels past the table and named like NameLevels does. Because the rows hold
+		/// exactly what GetLevelData returned for them, every level keeps its stars, gems, slots and
+		/// towers after baking, and the rows can then be tuned by hand.
+		/// </summary>
+		[ContextMenu("AppendExtraLevels")]
+		public void AppendExtraLevels()
+		{
+			if (_playerLevels.Count == 0)
+			{
+				Debug.LogWarning("Cannot append levels to an empty player level table");
+				return;
+			}
+
+			for (int i = 0; i < _levelsToAppend; i++)
+			{
+				int level = _playerLevels.Count + 1;
+				PlayerLevel data = GetLevelData(level);
+				data.Name = "Level " + level;
+				_playerLevels.Add(data);
+			}
+		}
+
 
 		/// <summary>
 		/// Indexes the unit price list directly by HighestUpgradeLevel, so that level has to be a
@@ -80,25 +121,40 @@
 		/// </summary>
 		public PlayerLevel GetLevelData(int level)
 		{
+			PlayerLevel row = _playerLevels[Mathf.Min(_playerLevels.Count - 1, level - 1)];
+
 			PlayerLevel data = new PlayerLevel();
-			data.GemsGiven = PlayerLevels[Mathf.Min(_playerLevels.Count - 1, level - 1)].GemsGiven;
-			data.StarsRequirement = PlayerLevels[Mathf.Min(_playerLevels.Count - 1, level - 1)].StarsRequirement;
-			data.Slots = PlayerLevels[Mathf.Min(_playerLevels.Count - 1, level - 1)].Slots;
-			data.Towers = PlayerLevels[Mathf.Min(_playerLevels.Count - 1, level - 1)].Towers;
+			data.GemsGiven = row.GemsGiven;
+			data.StarsRequirement = row.StarsRequirement;
+			data.Slots = row.Slots;
+			data.Towers = row.Towers;
 
-			// Past the table, stars rise by 50 per extra level and gems alternate: 6 on odd levels
-			// and 0 on even ones. With 20 rows whose last requirement is 400, level 23 needs 550
-			// stars and gives 6 gems.
+			// Past the table, stars rise by _extraLevelStarsStep per extra level and gems follow
+			// GetExtraLevelGems. With the defaults and 20 rows whose last requirement is 400,
+			// level 23 needs 550 stars and gives 6 gems.
 			if (level > _playerLevels.Count)
 			{
 				int levelsOverMax = level - _playerLevels.Count;
-				Debug.Log(levelsOverMax + "hahahaha " + PlayerLevels[_playerLevels.Count - 1].StarsRequirement);
-				data.StarsRequirement = PlayerLevels[PlayerLevels.Count - 1].StarsRequirement + levelsOverMax * 50;
-				Debug.Log(levelsOverMax + "hohoho " + data.StarsRequirement);
-				data.GemsGiven = level % 2 == 0 ? 0 : 6;
+				data.StarsRequirement = row.StarsRequirement + levelsOverMax * _extraLevelStarsStep;
+				data.GemsGiven = GetExtraLevelGems(level);
 			}
 
 			return data;
+		}
+
+		/// <summary>
+		/// Gems for a level past the table: _extraLevelGems on level 1 and every
+		/// _extraLevelGemsInterval-th level after it, otherwise 0. An interval of 0 or less gives no
+		/// gems. With the defaults (6 every 2) odd levels give 6 and even levels give 0.
+		/// </summary>
+		private int GetExtraLevelGems(int level)
+		{
+			if (_extraLevelGemsInterval <= 0)
+			{
+				return 0;
+			}
+
+			return (level - 1) % _extraLevelGemsInterval == 0 ? _extraLevelGems : 0;
 		}
 	}
 
